When ForceShow or ForceShowRaw is called while the append/overwrite dialog is still waiting for a click, the new text replaces the old question. The single click is then reported to both callers, so somebody can get "overwrite" for a question the user never saw answered.

Every question should be shown in the order it was asked and answered by its own click, including questions asked from a callback. One hidden with ForceHide should keep its place and return the next time the dialog opens, unless nobody is waiting for its answer. Existing calls must keep compiling unchanged.

The dialog keeps less state than it needs. ForceShow and ForceShowRaw both write the header and content straight into the labels, enqueue the callback if there is one, enable the modal and then set the three button labels. The only thing that outlives the call is the callback. The text that gave the callback its meaning exists only in the labels, and the next call writes over it.

DoCallbacks completes the problem. It takes the number of queued callbacks at the time of the click and invokes every one with the same three flags. The comment on the queue even states this as the rule: several calls before one click all receive the same answer. That is harmless if all the callers ask the same thing, but nothing in the class checks that they do.

The stakes are not trivial, because the import screen opens this dialog through ForceShowRaw with the labels UI_Cancel, UI_Import_Overwrite and UI_Import_Append. The second flag therefore means overwriting something there. Handing that flag to a caller whose question has vanished from the screen is the worst outcome this class can produce, since the user has agreed to nothing of the kind.

Take two calls in a row: ForceShowRaw with content "Scenario one exists" and callback first, then ForceShowRaw with content "Scenario two exists" and callback second. Under the present lines the user sees only the text about scenario two. A click on button B finds two callbacks queued, and both first and second are invoked with false, true, false. Scenario one is overwritten on the strength of a question about scenario two.

What I want is for the text and the callback to travel together. A small private Question class holds the header, the content, the three button texts and the callback. Questions not yet displayed sit in a list in the order they were asked, and currentQuestion holds the one on the dialog. In the example, the first call shows scenario one and the second only joins the list. Clicking B gives first the flags false, true, false, and then scenario two appears; clicking C on that gives second false, false, true.

There are cheaper ways out, and I don't like them. Refusing a second call while the dialog is open would leave that caller without an answer, and the void return gives no way to say so. Dropping the earlier callback would strand the earlier caller instead. Telling the displaced caller that button A was clicked would assume A always means cancel, which is true of the import screen's labels but not something this class can promise.

ForceShow and ForceShowRaw differ only in whether the header and content are localisation keys. Both can prepare those two strings and hand over to one private method, AskQuestion, which localises the button labels for both as happens today. The lookups still take place during the call, so a waiting question is stored as finished text. The public signatures and their empty defaults stay as they are, so the import screen's call compiles as before.

Displaying a question keeps the present sequence: header and content first, then EnableModal(true), then the button labels. I don't know that the base class cares about that order, but both existing methods follow it, so I have no reason to disturb it. It now lives in ShowNextQuestion, which takes the first entry off the list and makes it current.

Questions asked from inside a callback need care. The click handler hides the modal before anything runs, and AnswerQuestion clears currentQuestion before invoking the callback. If the callback asks something new, AskQuestion finds no current question and displays the front of the list, which is the follow-up itself when nothing else is waiting. When the callback returns, the next question is shown only if none is current, so a question that has just appeared is not replaced. A follow-up goes behind questions asked earlier, which keeps the order simple to predict.

ForceHide needs a decision. Today it leaves the callbacks queued, so a hidden question gets whatever answer the next click gives. For example, question one is shown, ForceHide is called, question two is shown and A is clicked: both callbacks receive true, false, false. I keep the promise that a waiting caller is eventually answered, but tie it to the right text. The hidden question goes back to the front of the list, so the next call displays question one again, and question two follows once it is answered.

A question with a null callback is different. Both methods accept null on purpose, for a dialog whose answer nobody wants. While it is on screen it takes its turn like any other, and a click simply moves on. If ForceHide takes it down, though, bringing it back later would serve no one and would delay a question that does matter, so in that case it is dropped.

There is also a way this could get stuck. If something other than ForceHide switches the modal off, currentQuestion would still be set, and later calls would only add to a list behind an invisible dialog. Today every show call enables the modal, so I keep that: when a question is already current, AskQuestion calls EnableModal(true) again. At worst the unanswered question reappears. Similarly, if a callback throws, the waiting questions remain in the list and the next show call brings up the first of them.

Two consequences are visible to users. Two identical questions in a row now need two clicks, which is right, since each caller asked separately. And the next question can appear as soon as the previous one is answered, so a hurried double click could probably land on it. I accept that over adding a delay here, because the text does change and each answer at least belongs to the question on screen.

Tests should pin down the two-call example with its separate flags, and check that the second header and content don't appear before the first click. They should cover a callback that asks a follow-up with and without another question waiting, and ForceHide followed by a new question, both with a callback and with null. A single question with a single click should behave as it does now: the modal is hidden, then one invocation with exactly one true flag.

@@ -2,8 +2,9 @@
  * Shows a three-button confirmation dialog and reports which button was pressed to callbacks
  * queued by whoever opened it. Callers reach it through the static Instance, which Initialise
  * sets, and open it with ForceShow for localisation keys or ForceShowRaw for literal header and
- * content text. Each call queues its callback. A click on any button hides the modal and then
- * drains the queue, passing a true flag only for the pressed button.
+ * content text. Each call asks one question, and questions show one at a time in the order they
+ * were asked. A click on any button hides the modal, answers the question on screen by passing
+ * its callback a true flag only for the pressed button, and then shows the next one waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,28 @@
 
 
 	/// <summary>
-	/// Callbacks waiting for the next click; several ForceShow calls before one click all receive
-	/// that same answer.
-	/// </summary>
-	Queue<ButtonClickCallback> callbacks = new Queue<ButtonClickCallback>();
+	/// What one ForceShow or ForceShowRaw call asks, as text ready to display. The callback is null
+	/// when nobody waits for the answer.
+	/// </summary>
+	private class Question
+	{
+		public string header;
+		public string content;
+		public string buttonAText;
+		public string buttonBText;
+		public string buttonCText;
+		public ButtonClickCallback callback;
+	}
+
+	/// <summary>
+	/// Questions still to be shown, first one next.
+	/// </summary>
+	private List<Question> waitingQuestions = new List<Question>();
+
+	/// <summary>
+	/// The question the next click answers, or null when none is being asked.
+	/// </summary>
+	private Question currentQuestion = null;
 	
 	
 	public static AppendOverwriteModal Instance
@@ -41,7 +60,7 @@
 
 
 	/// <summary>
-	/// Exactly one flag is true, matching the button that was clicked.
+	/// Exactly one flag is true, matching the button clicked for the callback's own question.
 	/// </summary>
 	public delegate void ButtonClickCallback(bool buttonA, bool buttonB, bool buttonC);
 
@@ -101,85 +120,119 @@
 
 	public void ForceShow(string withHeader, string andContent, ButtonClickCallback andCallback, string buttonAText = "", string buttonBText = "", string buttonCText = "") 
 	{
-		this.m_header.text = CLocalisationManager.GetText(withHeader, false, string.Empty);
-		this.m_content.text = CLocalisationManager.GetText(andContent, false, string.Empty);
-
-		// A null callback is not queued, so the dialog can be shown with nobody waiting for the
-		// answer.
-		if (andCallback != null)
-		{
-			callbacks.Enqueue(andCallback);
-		}
-		
-		EnableModal(true);
-		
+		string header = CLocalisationManager.GetText(withHeader, false, string.Empty);
+		string content = CLocalisationManager.GetText(andContent, false, string.Empty);
+
+		AskQuestion(header, content, andCallback, buttonAText, buttonBText, buttonCText);
+	}
+
+	public void ForceShowRaw(string withHeader, string andContent, ButtonClickCallback andCallback, string buttonAText = "", string buttonBText = "", string buttonCText = "") 
+	{
+		// The header and content show exactly as passed, but the button labels still go through
+		// localisation.
+		AskQuestion(withHeader, andContent, andCallback, buttonAText, buttonBText, buttonCText);
+	}
+
+
+	public void ForceHide()
+	{
+		// Hides without answering. A question somebody waits on goes back to the front, so it is the
+		// first to show when the dialog next opens; one without a callback is dropped.
+		if (currentQuestion != null && currentQuestion.callback != null)
+		{
+			waitingQuestions.Insert(0, currentQuestion);
+		}
+		currentQuestion = null;
+
+		EnableModal(false);
+	}
+
+
+	private void OnButtonAClicked()
+	{
+		// The dialog hides before the callback runs, so a callback that reopens it through
+		// ForceShow leaves it visible.
+		EnableModal(false);
+		
+		AnswerQuestion(true, false, false);
+	}
+
+	private void OnButtonBClicked()
+	{
+		EnableModal(false);
+		
+		AnswerQuestion(false, true, false);
+	}
+
+	private void OnButtonCClicked()
+	{
+		EnableModal(false);
+		
+		AnswerQuestion(false, false, true);
+	}
+
+
+	/// <summary>
+	/// Puts a question behind those already waiting, and opens the dialog if none is being asked.
+	/// </summary>
+	private void AskQuestion(string header, string content, ButtonClickCallback callback, string buttonAText, string buttonBText, string buttonCText)
+	{
+		Question question = new Question();
+		question.header = header;
+		question.content = content;
+		question.callback = callback;
 		// Button labels are localised from keys; the empty defaults give each label the lookup of
 		// an empty key.
-		this.buttonALabel.text = CLocalisationManager.GetText(buttonAText, false, string.Empty);
-		this.buttonBLabel.text = CLocalisationManager.GetText(buttonBText, false, string.Empty);
-		this.buttonCLabel.text = CLocalisationManager.GetText(buttonCText, false, string.Empty);
-	}
-
-	public void ForceShowRaw(string withHeader, string andContent, ButtonClickCallback andCallback, string buttonAText = "", string buttonBText = "", string buttonCText = "") 
-	{
-		// The header and content show exactly as passed, but the button labels still go through
-		// localisation.
-		this.m_header.text = withHeader;
-		this.m_content.text = andContent;
-		
-		if (andCallback != null)
-		{
-			callbacks.Enqueue(andCallback);
-		}
-		
+		question.buttonAText = CLocalisationManager.GetText(buttonAText, false, string.Empty);
+		question.buttonBText = CLocalisationManager.GetText(buttonBText, false, string.Empty);
+		question.buttonCText = CLocalisationManager.GetText(buttonCText, false, string.Empty);
+		waitingQuestions.Add(question);
+
+		if (currentQuestion == null)
+		{
+			ShowNextQuestion();
+		}
+		else
+		{
+			// The unanswered question stays up, and comes back if something else hid the dialog.
+			EnableModal(true);
+		}
+	}
+
+
+	private void ShowNextQuestion()
+	{
+		currentQuestion = waitingQuestions[0];
+		waitingQuestions.RemoveAt(0);
+
+		this.m_header.text = currentQuestion.header;
+		this.m_content.text = currentQuestion.content;
+
 		EnableModal(true);
-		
-		this.buttonALabel.text = CLocalisationManager.GetText(buttonAText, false, string.Empty);
-		this.buttonBLabel.text = CLocalisationManager.GetText(buttonBText, false, string.Empty);
-		this.buttonCLabel.text = CLocalisationManager.GetText(buttonCText, false, string.Empty);
-	}
-
-
-	public void ForceHide()
-	{
-		// Hides without running or clearing queued callbacks, so they still fire on a later click.
-		EnableModal(false);
-	}
-
-
-	private void OnButtonAClicked()
-	{
-		// The dialog hides before the callbacks run, so a callback that reopens it through
-		// ForceShow leaves it visible.
-		EnableModal(false);
-		
-		DoCallbacks(true, false, false);
-	}
-
-	private void OnButtonBClicked()
-	{
-		EnableModal(false);
-		
-		DoCallbacks(false, true, false);
-	}
-
-	private void OnButtonCClicked()
-	{
-		EnableModal(false);
-		
-		DoCallbacks(false, false, true);
-	}
-
-
-	/// <summary>
-	/// Callbacks run in the order they were queued, and exactly one flag is true. One that a callback
-	/// queues by showing the dialog again waits for the next click.
-	/// </summary>
-	private void DoCallbacks(bool buttonA, bool buttonB, bool buttonC)
-	{
-		for (int i = callbacks.Count; i > 0; i--)
-		{
-			callbacks.Dequeue().Invoke(buttonA, buttonB, buttonC);
+
+		this.buttonALabel.text = currentQuestion.buttonAText;
+		this.buttonBLabel.text = currentQuestion.buttonBText;
+		this.buttonCLabel.text = currentQuestion.buttonCText;
+	}
+
+
+	/// <summary>
+	/// Answers only the question on screen, with exactly one flag true, then shows the next one
+	/// unless the callback has already opened the dialog again.
+	/// </summary>
+	private void AnswerQuestion(bool buttonA, bool buttonB, bool buttonC)
+	{
+		Question answered = currentQuestion;
+		currentQuestion = null;
+
+		if (answered != null && answered.callback != null)
+		{
+			answered.callback.Invoke(buttonA, buttonB, buttonC);
+		}
+
+		if (currentQuestion == null && waitingQuestions.Count > 0)
+		{
+			ShowNextQuestion();
 		}
 		
 	}
